Widgets that are added to a UI hierarchy after it has been linked can never be reached by name: the walk happens once, and asking for it again does nothing. Screens that create slots or rows at runtime therefore cannot use the linker for them. We want a way to ask a linker to pick up whatever was added since the last walk. Widgets it has already processed must be left alone, not processed a second time. Names held by destroyed widgets should become free, so a replacement can take them. Existing linking calls must behave as they do today.

LinkAllComponent is guarded by DoneLink. The first call walks from base.transform and sets the flag, and every later call falls straight through. The field's own summary admits the result: children added afterwards are never linked. The header comment says that a getter given a missing name logs an error and returns null, so a late widget is indistinguishable from a misspelled one. Callers elsewhere use GetLinked_Text(...).text directly on the result, so for them a missing link ends in a null reference.

The obvious shortcut is to let LinkAllComponent walk again, by dropping the guard or resetting DoneLink. I don't want that. Components call it freely today, and some may call it more than once precisely because it is harmless. A second visit to a node is probably not harmless: linking appears to set money texts back to zero, append toggle members to a list without checking for repeats, and log duplicates for names already held. So the guard stays, and the new behaviour gets its own public method, LinkNewComponent, which a caller chooses deliberately.

To make a repeated walk safe I need to know which nodes have been handled. A HashSet of Transform, LinkedNodes, does that at the one point where the recursion calls LinkComponent: the call happens only when Add returns true. On the first walk each node is met once, so Add always succeeds and LinkAllComponent links the same nodes in the same order as now. The recursion still descends into handled nodes, which matters because a new child usually sits under an old parent. The test for names starting with ~ comes before all of this, so skipped subtrees stay skipped and are not recorded.

Take a root named Panel with one child, ^Badge. After the first walk the key Badge exists. Now ^Arrow is added under Panel. At present a second LinkAllComponent finds DoneLink true and does nothing, so Arrow is still an unknown key. With the new method, LinkedNodes holds two transforms, Add returns false for Panel and ^Badge and true for ^Arrow, and only ^Arrow goes to LinkComponent. The set then holds three, and Arrow becomes a key.

Runtime content is also replaced, not just added. If ^Badge is destroyed and a new ^Badge is created, the old table entry would still occupy the key and the newcomer would probably be rejected as a duplicate. LinkNewComponent therefore first drops destroyed entries from the four single-value tables through a small generic helper, and from each toggle list with RemoveAll. In the example, Badge disappears from the table, the new transform is not in LinkedNodes, and the key ends up pointing at the new object. The helper constrains T to UnityEngine.Object so that the comparison with null uses Unity's operator, which treats destroyed objects as null; a plain reference comparison would miss them.

There is a timing trap here. Destroy takes effect at the end of the frame, so a call made in the same frame still sees the old widget as alive. The replacement then loses the name and is already recorded as handled, so a later call does not retry it. Retrying rejected nodes on every call would mean repeating whatever linking does to them, so I prefer to state the rule in the method's summary. Likewise, a node is judged by the name it has when first visited, so a caller that renames a fresh instance has to do so before asking for the link.

Calling LinkNewComponent before any LinkAllComponent is fine: there is nothing to prune, the walk covers everything, and DoneLink is set so that a later LinkAllComponent does not repeat it. One thing still to check is whether any subclass calls LinkComponent directly, since such a node would not be recorded in the set and a new walk would link it again.

Tests should pin down that a late child becomes reachable after LinkNewComponent but not after a second LinkAllComponent, that a money text with a non-zero amount keeps it across the new call, and that a toggle member is listed once. A further case should destroy a widget, wait a frame, add one of the same name and confirm that the lookup returns the new one. The header comment and the DoneLink summary also need to mention the new route, because the claim that late children are never linked stops being true.

@@ -1,7 +1,8 @@
 /*
  * Indexes a UI hierarchy by name prefix so code can reach widgets by name. LinkAllComponent walks
  * the tree once and files each node into a table chosen by its first character, keyed by the rest
- * of the name. Getters look names up, and when a name is missing they log an error and return
+ * of the name. LinkNewComponent does the same for nodes added after that walk. Getters look names
+ * up, and when a name is missing they log an error and return
  * null. Switch and Toggle methods change the active state of linked objects, and the Set methods
  * hand their work to Helper_Linker.
  */
@@ -25,9 +26,15 @@
 
 	/// <summary>
 	/// Set after the first walk; later LinkAllComponent calls do nothing, so children added
-	/// afterwards are never linked.
+	/// afterwards are linked only by LinkNewComponent.
 	/// </summary>
 	private bool DoneLink;
+
+	/// <summary>
+	/// Every node a walk has already handled. Linking a node twice would reset its money text and
+	/// list a toggle member twice, so later walks skip these.
+	/// </summary>
+	private HashSet<Transform> LinkedNodes = new HashSet<Transform>();
 
 	public Text GetLinked_Text(string Name)
 	{
@@ -131,12 +138,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Links the nodes added since the last walk and leaves handled ones alone. Names of destroyed
+	/// objects become free first. Destroy() takes effect at the end of the frame, so call this in a
+	/// later frame when a new object reuses the name of a destroyed one.
+	/// </summary>
+	public void LinkNewComponent()
+	{
+		LinkedNodes.RemoveWhere(node => node == null);
+		RemoveDestroyed(AllLinkedTexts);
+		RemoveDestroyed(AllLinkedImages);
+		RemoveDestroyed(AllLinkedSwitchGameObject);
+		RemoveDestroyed(AllLinkedMoneyText);
+		foreach (List<Transform> list in AllLinkedToggleObjects.Values)
+		{
+			list.RemoveAll(node => node == null);
+		}
+		LinkAllComponetRecursively(base.transform);
+		DoneLink = true;
+	}
+
+	private static void RemoveDestroyed<T>(Dictionary<string, T> table) where T : UnityEngine.Object
+	{
+		List<string> names = new List<string>(table.Keys);
+		for (int i = 0; i < names.Count; i++)
+		{
+			// Unity's == treats a destroyed object as null.
+			if (table[names[i]] == null)
+			{
+				table.Remove(names[i]);
+			}
+		}
+	}
+
 	private void LinkAllComponetRecursively(Transform tr)
 	{
 		// A name starting with ~ skips the node and its whole subtree.
 		if (!tr.name.StartsWith("~"))
 		{
-			LinkComponent(tr);
+			// Handled nodes are not linked again, but their children may still be new.
+			if (LinkedNodes.Add(tr))
+			{
+				LinkComponent(tr);
+			}
 			foreach (Transform child in tr)
 			{
 				LinkAllComponetRecursively(child);
